The plus button beside the next date-time field on the debug panel does nothing when pressed. It should move the entered date one day ahead, counting from the current time when the field is empty and leaving unreadable text alone, so testers can step through days without retyping dates.

UI_NextDateTimeInputChangePlus is a public callback with an empty body, so a press of whatever control is wired to it has no effect. With "2024-02-28 10:00:00" in the field, the text is the same before and after. The name promises an increment, and calendar arithmetic is exactly what is tedious to do by hand, especially around month ends and leap days.

I keep the work inside this callback and let the text of nextDateTime be the only state. Holding a separate DateTime member would need syncing whenever someone types, and the two could drift apart. A day is the step I choose because the method takes no argument and a daily jump is probably the most useful one for a date override. The result is written through one fixed format with the invariant culture, and parsing uses the same culture, so what one press writes the next press can read on any device locale. The cost is that a typed "03/04/2024" is read month first.

The example above becomes "2024-02-29 10:00:00". A bare "2024-12-31" becomes "2025-01-01 00:00:00", because the parser accepts a date without a time and the output always carries one. An empty or blank field starts from DateTime.Now, so the first press gives this time tomorrow. Text such as "abc" fails to parse and the method returns before writing, which leaves the typo there to be corrected. A date on the last day of year 9999 would make AddDays throw; I accept that in a debug tool.

The callback now depends on nextDateTime being assigned, so a prefab that leaves it empty would throw on a press where nothing happened before. Assigning the text probably also raises the field's own change event, and whether a character limit there would cut the full format still has to be checked in the prefab. A test should pin the leap-day step, two presses in a row, the blank field and the untouched unreadable text.

@@ -4,6 +4,8 @@
  * date-time input field. The exit callback closes the panel by asking the shared ViewManager to
  * remove the view registered under DebugPlayerSettingsView.
  */
+using System;
+using System.Globalization;
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Data;
 using Evrivik.RCTM.GameSystem;
@@ -136,9 +138,25 @@
 	{
 		
 	}
+
+	private const string NextDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+	// Moves the entered date-time one day ahead.
 	public void UI_NextDateTimeInputChangePlus()
 	{
-		
+		DateTime dateTime;
+		if (nextDateTime.text.Trim().Length == 0)
+		{
+			// Nothing entered yet, so count from the current time.
+			dateTime = DateTime.Now;
+		}
+		else if (!DateTime.TryParse(nextDateTime.text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+		{
+			// Leave unreadable input as typed so that it can be corrected.
+			return;
+		}
+
+		nextDateTime.text = dateTime.AddDays(1).ToString(NextDateTimeFormat, CultureInfo.InvariantCulture);
 	}
 
 
